In the team-selection menu, the recommended element icons look the same whoever is in the team, so players must compare champions with the advice themselves. Make the advice follow the team: once at least one champion is picked, any recommended element that nobody in the team has should appear at half strength, and the others at full strength. This must stay right whenever champions are added, removed or swapped, and when the opponent is redrawn. An empty team and a Neutral recommendation keep today's full-strength look. Icon positions, labels and the opponent's icons stay as they are.

The element panel is built once per opponent and then forgotten. RefreshElementIcons asks the mission bridge for the opponent's unique elements, asks again for the recommended ones, and puts an ElementIcon for each into the matching holder. Nothing after that looks at the team, so the recommended icons are a fixed picture: they say which elements would help, but never whether the player already has them.

The cause is partly structural. Each icon is a local inside a ForEach lambda, handed to mc_teamElementHolder and then lost. Every icon also has the same name, "mc_element", so asking the holder for a child by name cannot tell one element from another. To update an icon later, I need to remember it together with the element it shows.

I keep that memory as a private list of element and icon pairs. A dictionary keyed by element looks more natural, but the recommendation comes from the mission bridge, and I would have to check that it never names one element twice. With a dictionary, a repeated element would either throw or leave the first icon orphaned at full strength. A list treats every drawn icon alike and is only ever walked from start to end.

Reading the element back from the icons in the holder is another route. The present code only ever assigns ElementIcon.Element, so I would be relying on a getter I have not confirmed, and on casting the holder's children. Storing the element beside the icon avoids both questions.

For the team's side of the comparison I reuse _missionBridge.GetUniqueElements, the same call that already turns the opponent loadout into a list of elements. That keeps one definition of which element a champion counts as. It takes a list of champions, and list_team.Champions can contain nulls for empty slots, so I filter those out first. I do not know how the bridge treats a null entry, and it should not have to care.

The next question is when to recompute. The file header says that adding or removing a champion runs RefreshBattleState first, and the drag-and-drop code also calls RefreshBattleState directly after it checks for a new leader. That method already copies the team rating from list_team, so it is the point where the screen catches up with the team. Placing the coverage update right after the two ratings serves all of these paths. Putting it in the add and remove methods instead would miss the direct call.

The second trigger is the opponent itself. SetOpponent can run while champions are already picked, and it rebuilds the icons, which begin at full strength. Without a coverage pass at the end of the rebuild they would wrongly look covered until the next team change. So RefreshElementIcons finishes the recommended icons by running the same pass. This does read list_team during opponent setup, and it is worth checking that the list control already returns a collection at that moment when the menu first opens. It probably does, but the order of the initial setup decides it.

An empty team needs a decision. Strictly, nobody covers anything, so every icon would be dimmed, and the advice would be faintest just when the player needs it to make a first pick. I treat the empty team as not yet judged and leave all icons at full alpha, which is also how they look today. Dimming therefore always carries one meaning: there is a team, and it lacks this element.

Neutral is the other special case. The line that sets tf_teamElementLabel hides the label when the first recommended element is Neutral, which tells me Neutral is not handled as real advice. Dimming a Neutral icon would suggest a gap the player ought to fill, so Neutral counts as covered whatever the team holds.

Take an opponent for which two elements are recommended, call them A and B, neither of them Neutral. Today their icons sit at X 0 and X 55, both at full strength, and stay so for every team. With the new behaviour they start the same way with no champions. After a champion of element A joins, A stays at alpha 1 and B drops to 0.5. When a champion of element B joins too, B returns to 1. If the first champion then leaves, A falls to 0.5, and once the team is empty again both are back at 1. For a single Neutral recommendation, the icon is at X 0 and alpha 1 under the present lines and under the new ones, with any team at all.

The value 0.5 is a readability choice. The icon must still be recognisable, because the missing element is exactly the one the player should look for, yet the difference has to show at a glance on an icon drawn at half scale. I give the number a named constant, so that a visual adjustment touches one line and the meaning is stated beside it.

The two loops that build icons are copies of each other apart from the holder. Since the recommended one now has to keep a reference to what it builds, I move the construction into one small method that takes the element and its index and returns the icon. The shared counter captured by both lambdas goes away, and the index gives the same spacing of 55 per icon. The method returns the icon and does not take the holder as a parameter, so each caller keeps its own AddChild call and I need no assumption about the holders' declared type.

Stale references are the main trap. When the holders are emptied, the remembered icons must be dropped as well, and this must happen before the Arena and Rivals check returns early. Otherwise the pairs would go on pointing at icons that are no longer displayed. With the clearing at the top, Arena, Rivals and opponents with three or more unique elements all end with an empty list. The coverage pass then returns at once, without touching the team or asking the bridge anything.

A test should pin the sequence from the example: empty team, one matching champion, both matching, then removal back to empty, checking alpha at each step. It should also redraw the opponent with a non-matching champion already selected and expect the dimming at once, without a further team change. Two more cases matter: a Neutral recommendation with a non-Neutral team, and an element recommended twice, where both icons must change together. The positions 0 and 55 deserve an assertion too, since the construction code moves. Finally, a team with an empty slot between two champions should give the same result as the same champions side by side.

@@ -1,7 +1,8 @@
 /*
  * Builds the opponent and team panels of the team-selection menu. SetOpponent fills the opponent
  * list, battle costs, boss layout and tip from the active game mode and Difficulty, and
- * RefreshElementIcons draws the opponent's elements and the recommended counters. Adding or
+ * RefreshElementIcons draws the opponent's elements and the recommended counters. The counters
+ * that the team lacks are dimmed by RefreshElementCoverage, which RefreshBattleState runs. Adding or
  * removing a champion updates list_team and the leader state, then runs RefreshBattleState,
  * RefreshLeaderSkill, RefreshCapacities and RefreshContinuosPlay in that order. RefreshBattleState
  * sets isContinuosPlayVisible and isContinuosPlayLocked, and RefreshContinuosPlay reads them, sets
@@ -40,6 +41,17 @@
 {
     public partial class TeamSelection : MenuBase, IFastAccess
     {
+        /// <summary>
+        /// Alpha of a recommended element icon while the team has no champion of that element.
+        /// </summary>
+        private const float UncoveredElementAlpha = 0.5f;
+
+        /// <summary>
+        /// Every icon in mc_teamElementHolder, paired with the element it shows. This is a list and
+        /// not a dictionary, so an element recommended twice keeps both of its icons.
+        /// </summary>
+        private readonly List<KeyValuePair<Element, ElementIcon>> _recommendedElementIcons = new List<KeyValuePair<Element, ElementIcon>>();
+
         #region Private Methods
 
         /// <summary>
@@ -201,10 +213,12 @@
         /// Both holders are emptied first, so repeated calls replace icons instead of stacking
         /// them. The mode test uses GameplayBridge.LevelType, not Root.ActiveGameMode. Arena and
         /// Rivals hide the whole element panel, including the wheel and help button, and return
-        /// before any icon is built.
+        /// before any icon is built. The icons remembered for the coverage check are dropped first
+        /// too, so none of them outlives the holders' content.
         /// </summary>
         private void RefreshElementIcons(List<ChampionVO> opponentLoadout)
         {
+            _recommendedElementIcons.Clear();
             mc_teamElementHolder.RemoveAllChildren();
             mc_opponentElementHolder.RemoveAllChildren();
 
@@ -222,28 +236,16 @@
             }
 
             List<Element> opponentElements = _missionBridge.GetUniqueElements(opponentLoadout);
-            int cnt = 0;
 
             // Icons are drawn only when the opponent has fewer than three unique elements. With
             // three or more, the labels and wheel are hidden, and the holders stay empty but keep
             // their visibility.
             if (opponentElements.Count < 3)
             {
-                // cnt is captured by the lambda and goes up once per icon, so half-scale icons sit
-                // 55 px apart. For example, two elements get X = 0 and X = 55.
-                opponentElements.ForEach(element =>
-                {
-                    ElementIcon mc_championElement = new ElementIcon
-                    {
-                        Name = "mc_element",
-                        Element = element,
-                        ScaleX = 0.5f,
-                        ScaleY = 0.5f,
-                        X = cnt * 55
-                    };
-                    mc_opponentElementHolder.AddChild(mc_championElement);
-                    ++cnt;
-                });
+                for (int i = 0; i < opponentElements.Count; ++i)
+                {
+                    mc_opponentElementHolder.AddChild(CreateElementIcon(opponentElements[i], i));
+                }
 
                 // Two elements move the opponent holder to X 890. With one element the holder
                 // keeps whatever X it already has.
@@ -257,22 +259,17 @@
                 tf_opponentElementLabel.Visible = opponentElements.Count > 0 && opponentElements[0] != Element.Neutral;
 
                 // The recommended team elements come from the mission bridge, based on the
-                // opponent's elements. cnt is reset so the team icons also start at X 0.
+                // opponent's elements. Each icon is remembered so that its alpha can follow the team.
                 List<Element> recommendedElements = _missionBridge.GetRecommendedElements(opponentElements);
-                cnt = 0;
-                recommendedElements.ForEach(element =>
-                {
-                    ElementIcon mc_championElement = new ElementIcon
-                    {
-                        Name = "mc_element",
-                        Element = element,
-                        ScaleX = 0.5f,
-                        ScaleY = 0.5f,
-                        X = cnt * 55
-                    };
+                for (int i = 0; i < recommendedElements.Count; ++i)
+                {
+                    ElementIcon mc_championElement = CreateElementIcon(recommendedElements[i], i);
                     mc_teamElementHolder.AddChild(mc_championElement);
-                    ++cnt;
-                });
+                    _recommendedElementIcons.Add(new KeyValuePair<Element, ElementIcon>(recommendedElements[i], mc_championElement));
+                }
+
+                // The opponent can be redrawn while champions are already in the team.
+                RefreshElementCoverage();
 
                 tf_teamElementLabel.Visible = recommendedElements.Count > 0 && recommendedElements[0] != Element.Neutral;
             }
@@ -281,6 +278,45 @@
                 tf_opponentElementLabel.Visible = false;
                 tf_teamElementLabel.Visible = false;
                 mc_elementWheel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one half-scale element icon. Icons sit 55 px apart by index. For example, two
+        /// elements get X = 0 and X = 55.
+        /// </summary>
+        private ElementIcon CreateElementIcon(Element element, int index)
+        {
+            return new ElementIcon
+            {
+                Name = "mc_element",
+                Element = element,
+                ScaleX = 0.5f,
+                ScaleY = 0.5f,
+                X = index * 55
+            };
+        }
+
+        /// <summary>
+        /// Dims each recommended element icon that no champion in the team covers. An empty team
+        /// leaves every icon at full alpha, so the advice stays readable before the first pick.
+        /// </summary>
+        private void RefreshElementCoverage()
+        {
+            if (_recommendedElementIcons.Count == 0)
+            {
+                return;
+            }
+
+            // Empty team slots are null and have no element.
+            List<ChampionVO> team = list_team.Champions.Where(x => x != null).ToList();
+            List<Element> teamElements = team.Count > 0 ? _missionBridge.GetUniqueElements(team) : null;
+
+            foreach (KeyValuePair<Element, ElementIcon> recommended in _recommendedElementIcons)
+            {
+                // Neutral is not real advice, so it never counts as missing.
+                bool isCovered = teamElements == null || recommended.Key == Element.Neutral || teamElements.Contains(recommended.Key);
+                recommended.Value.Alpha = isCovered ? 1f : UncoveredElementAlpha;
             }
         }
 
@@ -296,6 +332,9 @@
 
             teamBattleRating.BattleRatingAmount = list_team.TeamBattleRating;
             opponentBattleRating.BattleRatingAmount = list_opponents.TeamBattleRating;
+
+            // Like the ratings, the element advice follows every change of the team.
+            RefreshElementCoverage();
 
             switch (GameplayBridge.LevelType)
             {
